A generator deriving from the other options filter base has too little room to vary its two conditions. To calculate available quantity differently, or to read the quantity columns from a table other than the entity table, it must restate the whole quantity condition, including the parameter and the exact comparison. The measure unit condition cannot be replaced at all; only its table can be chosen. Let a derived generator change the quantity table, the quantity formula or the unit condition separately, inheriting everything else. Generators that change nothing must keep producing the same SQL, and existing overrides of the quantity condition must keep working.

The quantity condition does three jobs in one method. CreateQuantityConditionPart takes the alias from EntityTableInfo, writes the subtraction of PhReservedQuantity and ComplaintQuantity from AvailableQuantityOnDevice, and then binds the filter quantity and compares the two for equality. The method is virtual, so a derived generator can replace it, but only as a whole. If just the formula differs, the override still has to repeat the alias lookup, the parameter creation and the comparison.

That repetition matters because the comparison is a rule of the filter, while the formula is a detail of the agenda. An override that copies the equality test goes its own way as soon as the base changes how it matches. The file header describes overriding as the way to change how available quantity is computed, so the intent is already there; what is missing is a place to do only that.

The unit condition has the opposite problem. TableInfoFunc lets a derived class pick the table that supplies Unit, but the condition itself is built inline in the private method that yields the parts. A derived generator that needs a different column or a different kind of match has nothing to override. I want the two conditions to be equally open: each one a protected virtual method, with the choice of table kept apart from it.

For the table I add QuantityTableInfoFunc next to TableInfoFunc, in the same Func shape, so the two read as a pair. It is virtual with a default of x.EntityTableInfo rather than abstract, because an abstract member would force every existing derived class to implement it. I do not reuse TableInfoFunc for the quantity columns either. Its summary says the quantity condition does not use it, and a subclass that points it at a separate table for Unit would suddenly have its quantity columns looked up there as well.

For the formula I add CreateAvailableQuantityExpression, which receives the params and the chosen alias and returns the SQL text of the calculation. Passing the alias means a simple override does not have to look it up again, and passing the params leaves room for a formula that depends on something else in them. Returning a plain string is enough, since the present formula contains only column names and no bound values. A formula that needs its own parameter still has the wider override, CreateQuantityConditionPart, which returns a complete SqlFragment.

Parentheses need some care. Today the formula string carries its own pair, and the condition adds an outer pair around the comparison. If the inner pair stayed in the formula, every override would have to remember it. I move it into the condition, so whatever the formula returns is grouped before it is compared. The default text comes out identical: with alias i and a parameter called @q, both the present and the new lines give ((i.AvailableQuantityOnDevice - i.PhReservedQuantity - i.ComplaintQuantity) = @q).

With the values from the existing comment, 10 on the device, 3 reserved and 2 in complaint, that condition selects the row for a filter quantity of 5 and not for 7, before and after. Now take a generator that wants to ignore complaints. Under the present lines it must rewrite the entire condition to get there. Under the new lines it returns only the difference of the first two columns, the base wraps and compares it, and the same row matches 7 and no longer 5.

The unit part moves into CreateUnitConditionPart with its builder chain unchanged: same column, same Contains, same value expression, same ApplyIfValueNotNullOrEmpty. The whitespace check stays where the parts are yielded, so an override is only asked for a condition when there is a unit to filter by. A filter of "k" against a unit of "pack" therefore still goes through the same substring match as now. The quantity side follows the same rule: the HasValue check stays in front of the call, and its comment now covers the formula method too, because that method also receives the params and may read Quantity.Value.

Compatibility rests on names and defaults. CreateQuantityConditionPart keeps its name, signature and virtual modifier, so an existing override still replaces the whole condition; in that case the new table and formula members are simply not consulted, unless the override calls the base. TableInfoFunc stays abstract and unchanged. The one thing to check elsewhere is whether a derived class already declares a member with one of the new names, since the compiler would then warn about hiding; that is probably not the case. The header comment says the quantity condition always uses the entity table alias, which stops being true, so it has to change as well.

Tests should first pin the default SQL text and its parameter, so the moved parentheses cannot drift. After that, three small derived generators cover the new freedom: one that returns another table for the quantity columns and leaves the Unit alias alone, one that returns a shorter formula and still gets the equality comparison and the grouping, and one that replaces the unit condition while the quantity condition stays as it was. A fourth that overrides CreateQuantityConditionPart outright should show that its fragment is used as it stands.

@@ -2,8 +2,9 @@
  * Builds the WHERE fragment for the "other options" filter section: an optional exact match on
  * available quantity ANDed with an optional substring match on the measure unit. The shared logic
  * lives in the abstract base; subclasses choose, through TableInfoFunc, which table supplies the
- * Unit column. The quantity condition always uses the entity table alias and can be overridden to
- * change how available quantity is computed. The plain generator reads both conditions from the
+ * Unit column. The quantity condition uses the entity table alias unless QuantityTableInfoFunc picks
+ * another table. The available quantity formula, the whole quantity condition and the whole unit
+ * condition can each be overridden separately. The plain generator reads both conditions from the
  * entity table itself.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         protected abstract Func<TOtherOptionsFilterSectionSqlGeneratorParams, FilterQueryTableInfo> TableInfoFunc { get; }
 
+        /// <summary>
+        /// Picks the table whose alias qualifies the quantity columns; the entity table by default.
+        /// </summary>
+        protected virtual Func<TOtherOptionsFilterSectionSqlGeneratorParams, FilterQueryTableInfo>
+            QuantityTableInfoFunc => x => x.EntityTableInfo;
+
         protected override SqlFragment GenerateWhereSqlPart(
             TOtherOptionsFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams,
             FilterSectionSqlGeneratorResult<AgendaFilterSqlGeneratorResult> filterSectionSqlGeneratorResult)
@@ -57,8 +64,9 @@
 
         private IEnumerable<SqlFragment> CreateOtherOptionsConditionParts(TOtherOptionsFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams)
         {
-            // This HasValue check is what allows CreateQuantityConditionPart and its overrides to
-            // read Quantity.Value without checking again.
+            // This HasValue check is what allows CreateQuantityConditionPart,
+            // CreateAvailableQuantityExpression and their overrides to read Quantity.Value without
+            // checking again.
             if (filterSectionSqlGeneratorParams.FilterSectionModel.Quantity.HasValue)
             {
                 yield return CreateQuantityConditionPart(filterSectionSqlGeneratorParams);
@@ -67,31 +75,51 @@
             // A unit made only of whitespace is skipped here, so it adds no condition.
             if (filterSectionSqlGeneratorParams.FilterSectionModel.MeasureUnit.IsNullOrWhiteSpace() == false)
             {
-                // Contains makes this a substring match on the unit text, not an exact comparison.
-                SqlFragment unitConditionPart = CreateConditionThat()
-                    .Column(TableInfoFunc(filterSectionSqlGeneratorParams), nameof(ItemTemplate.Unit))
-                    .Contains().ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.MeasureUnit)
-                    .ApplyIfValueNotNullOrEmpty();
-
-                yield return unitConditionPart;
+                yield return CreateUnitConditionPart(filterSectionSqlGeneratorParams);
             }
         }
 
+        /// <summary>
+        /// Builds the whole unit condition. It is called only when the filter holds a unit.
+        /// </summary>
+        protected virtual SqlFragment CreateUnitConditionPart(TOtherOptionsFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams)
+        {
+            // Contains makes this a substring match on the unit text, not an exact comparison.
+            SqlFragment unitConditionPart = CreateConditionThat()
+                .Column(TableInfoFunc(filterSectionSqlGeneratorParams), nameof(ItemTemplate.Unit))
+                .Contains().ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.MeasureUnit)
+                .ApplyIfValueNotNullOrEmpty();
+
+            return unitConditionPart;
+        }
+
+        /// <summary>
+        /// Builds the whole quantity condition. When only the formula differs, override
+        /// <see cref="CreateAvailableQuantityExpression"/> instead.
+        /// </summary>
         protected virtual SqlFragment CreateQuantityConditionPart(TOtherOptionsFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams)
         {
             var gParams = filterSectionSqlGeneratorParams;
-            string tableAlias = gParams.EntityTableInfo.TableAlias;
-
-            // Available quantity is stock on the device minus reserved and complaint quantities.
-            // For example, 10 on device, 3 reserved and 2 in complaint gives 5.
-            string availableQuantityReal = $"({tableAlias}.AvailableQuantityOnDevice - {tableAlias}.PhReservedQuantity - {tableAlias}.ComplaintQuantity)";
+            string tableAlias = QuantityTableInfoFunc(gParams).TableAlias;
+            string availableQuantityReal = CreateAvailableQuantityExpression(gParams, tableAlias);
 
             SqlQueryParameter<decimal> quantityParam =
                 this.CreateSqlQueryParameter(() => gParams.FilterSectionModel.Quantity.Value);
 
             // The match is exact equality, so in the example only a filter quantity of exactly 5
             // selects the row.
-            return new SqlFragment($"({availableQuantityReal} = {quantityParam.Name})", quantityParam);
+            return new SqlFragment($"(({availableQuantityReal}) = {quantityParam.Name})", quantityParam);
+        }
+
+        /// <summary>
+        /// Returns the SQL formula for available quantity. The caller puts it in parentheses.
+        /// </summary>
+        protected virtual string CreateAvailableQuantityExpression(
+            TOtherOptionsFilterSectionSqlGeneratorParams filterSectionSqlGeneratorParams, string tableAlias)
+        {
+            // Available quantity is stock on the device minus reserved and complaint quantities.
+            // For example, 10 on device, 3 reserved and 2 in complaint gives 5.
+            return $"{tableAlias}.AvailableQuantityOnDevice - {tableAlias}.PhReservedQuantity - {tableAlias}.ComplaintQuantity";
         }
     }
 }
